The scanner tests pin down only the happy path, and mostly inside one long fact. `Scan` holds, releases, lets the progress decay, fires, and finally completes a scan, all in a single sequence, so one failure hides everything after it.

Nothing checks that a scan must not complete when:
- the hold is broken into short pieces,
- a second enemy stands opposite the aim,
- the enemy disappears mid-scan.

Nothing checks that a power-up can be earned again once it has run out.

The bonus test reads only the bar, never the tracker or the enemy. These cases guard the scanner's core promise and should fail on their own.

Today `Scan` starts a game, places one `MeleeEnemy` with `Foe`, and hooks the scanner's two events into local variables. It then runs one long script. It holds for 0.5 s and 1 s to check the rising `SCANNING` bar, the sweep line, pulse ring and progress sound. It releases and checks that the tracker's progress is above zero and reaches exactly zero after 1.5 s. It presses both buttons to show that firing suppresses scanning. Finally it releases and holds a fresh 3 s to complete the scan. Every later step depends on the state the earlier ones leave behind. A regression in decay, for example, would stop the run before completion is ever checked, and the fact's name says nothing about which part broke.

I want each of those stages to be its own fact, starting from `Game.Playing()` and its own enemy. The completion case keeps the name `Scan`, because the `Scanned` class's comment refers to it and because something outside the file may filter on test names. The other three get names that say what they check: rising progress with its effects, a released scan running down to zero, and firing suppressing scanning. No check is dropped. The decay fact keeps the same timings as before, a 1 s hold and then 1.5 s until exactly zero. It splits that wait into 0.5 s and 1 s so it can also require the progress to be lower after 0.5 s than at release. That stays true even if the decay is fast enough to hit zero by then.

The progress fact now also reads the tracker at 0.5 s and 1 s, next to the bar, and requires it to be positive and rising. That ties the UI to the state it is meant to reflect. Its release also asserts that `foe.Scans` is still zero.

The firing fact keeps only the original checks. It sets the mouse first, then presses both buttons in one `Do`, as the old script did once the mouse was already placed. I deliberately add no progress or timing checks there. Holding fire for any length of time while aimed at the enemy would probably damage it, because `Foe` enemies carry `Health` and the later ability tests shoot them for 20 and 30 points. The fact would then test something other than suppression.

Hooking the events into locals worked for one fact, but the new cases need the same recording. So the file gains a small recorder: a `Heard` object holding the last enemy `EnemyScanned` named, a count of `OnScanCompleted` calls, and whether "Scan Success" was playing at the last completion. `Listen` subscribes both handlers exactly as the old fact did. It assigns `e.EnemyController` and tests `AudioSource.Playing().Contains("Scan Success")`. The count is new: with it, completion can be asserted as exactly once rather than merely as having happened.

I also add a `Tracker` property for the player's `ScanProgressTracker`. Four facts and the bonus test now read it. I considered a matching property for the scanner, but only `Listen` needs the scanner, so it fetches it inline.

The completion fact now asserts one completion through the event as well as through `foe.Scans`. It then keeps holding for another second after completion and requires both counts to still be one. That catches a scanner that fails to clear its state and completes the same enemy again on the next frame.

The first new case is the split hold. It does three 1 s holds, each followed by a 1.5 s release. Those durations are exactly the ones the decay fact proves bring progress back to zero, and together the holds add up to the 3 s one uninterrupted hold needs. Under today's code no such case exists. Under the new fact, progress reads 0 after each release, and at the end `Scans` is 0, no event has fired, `Target` is null, and the snapshot shows no "POWER-UP". If progress ever stopped decaying fully, the zero check after the first release would fail and the fact would say so.

The second case puts two enemies at the same distance, about 3.54 units. One is at the default (2.5, 2.5) ahead of the aim at 960, 800. The other is at (-2.5, -2.5), opposite it. After 1 s the enemy ahead has progress above zero and the one behind has exactly zero. After 2 s more the enemy ahead has one scan, the one behind none, the event names the one ahead, and a "POWER-UP" banner is shown. I name the enemy behind `DashingEnemy` for a reason: the power-up test shows that name grants "Ability acquired: Dash", while the ability test shows `MeleeEnemy` grants bullet time. So the absence of the Dash notice proves the wrong enemy's entry was not applied. I avoid asserting the melee power-up's display name, which no existing line reveals.

The third case destroys the enemy after 1 s of a hold and keeps holding 2.5 s more. Reading `foe.Scans` afterwards is safe, since the managed component object survives `Object.Destroy`. The fact requires no completion, no event, no success sound playing, and no banner. I leave the `SCANNING` bar out of this one. The bonus test shows the bar present at 0 % while an out-of-range enemy is aimed at, so whether it vanishes without any enemy is not something these lines settle.

The fourth case is about power-ups. It gains `DashingEnemy`, waits the 20 s the power-up fact shows it lasts, and checks the banner is gone and the weapon is `DefaultWeapon`. It then gains a fresh `DashingEnemy`. It expects the same "POWER-UP: TWIN BLASTER" banner, a timer of 19 or 20 s, the twin weapon's name in the switcher, and a `DoubleWeapon`. That catches a controller that marks an entry as used up or keeps a stale expiry. I leave out the "Ability acquired" notice here, because a second acquisition may reasonably be announced differently.

The bonus test gets sharper without changing its flow. It keeps the enemy `Foe` returns. At about 6.4 units, before the distance bonus, the tracker must read exactly 0, matching the 0 % bar. After the bonus, `plain` must be above zero along with the tracker's progress. Without that, a zero `plain` would make the 1.8–2.2 range collapse to zero and pass for the wrong reason. At the end, the enemy must have been scanned exactly once, as the existing comment already claims.

Finally, the header comment lists what the file covers, so it has to name the scans that must come to nothing, the repeated power-up, and what `Listen` does. The `Scanned` comment stays true because `Scan` keeps its name and still expects one completion after a full hold.

@@ -1,10 +1,12 @@
 /*
  * Exercises the scanner and what a completed scan grants: the scan's UI, sounds and progress, the
- * power-up and weapon it gives, each ability it unlocks, the scanner and power-up bonuses, and
- * bullet time under the menus. Foe places a test enemy with a collider near the player and sets
- * its private name, which power-up entries are matched against. Gain aims up-screen and holds the
- * scan for 3 s until it completes, then removes the enemy. Bar and Tint read the UI snapshot and
- * the vignette back as numbers, so rates and colours can be compared.
+ * scans that must come to nothing (interrupted, aimed away from an enemy, or cut short when the
+ * enemy is removed), the power-up and weapon it gives and gives again once it has run out, each
+ * ability it unlocks, the scanner and power-up bonuses, and bullet time under the menus. Foe
+ * places a test enemy with a collider near the player and sets its private name, which power-up
+ * entries are matched against. Gain aims up-screen and holds the scan for 3 s until it completes,
+ * then removes the enemy. Listen records what the scanner's events report from then on. Bar and
+ * Tint read the UI snapshot and the vignette back as numbers, so rates and colours can be compared.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,8 +40,20 @@
             public override void OnScanCompleted() => Scans++;
         }
 
+        /// <summary>What the scanner's events have reported since Listen was called.</summary>
+        private class Heard
+        {
+            /// <summary>The enemy that EnemyScanned last named, or null if it never fired.</summary>
+            public Enemy.Enemy Target;
+            /// <summary>How many times OnScanCompleted fired.</summary>
+            public int Completions;
+            /// <summary>Whether the success sound was playing when OnScanCompleted last fired.</summary>
+            public bool Success;
+        }
+
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private static Transform Player => GameScene.Player.transform;
+        private static ScanProgressTracker Tracker => GameScene.Player.GetComponentInChildren<ScanProgressTracker>();
 
         /// <summary>An enemy of that name on the enemy layer, up-screen (north-east) of the player by default.</summary>
         private static Scanned Foe(string name, float x = 2.5f, float z = 2.5f)
@@ -68,6 +82,20 @@
             return game;
         }
 
+        /// <summary>Records from now on what the player's scanner reports through its events.</summary>
+        private static Heard Listen()
+        {
+            var heard = new Heard();
+            var scanner = GameScene.Player.GetComponentInChildren<Scanner>();
+            scanner.EnemyScanned += (_, e) => heard.Target = e.EnemyController;
+            scanner.OnScanCompleted += () =>
+            {
+                heard.Completions++;
+                heard.Success = AudioSource.Playing().Contains("Scan Success");
+            };
+            return heard;
+        }
+
         /// <summary>
         /// Takes the first percentage that follows the quoted label; when the label is absent the
         /// group is empty and float.Parse throws, so a missing bar fails the test.
@@ -88,27 +116,22 @@
         }
 
         [Fact]
-        public void Scan()
+        public void HeldScanShowsRisingProgressWithItsEffects()
         {
             var game = Game.Playing();
             var foe = Foe("MeleeEnemy");
-            Enemy.Enemy scanned = null;
-            bool success = false;
-            var scanner = GameScene.Player.GetComponentInChildren<Scanner>();
-            // The handlers record the scanned enemy and whether the success sound is playing at
-            // completion.
-            scanner.EnemyScanned += (_, e) => scanned = e.EnemyController;
-            scanner.OnScanCompleted += () => success = AudioSource.Playing().Contains("Scan Success");
             var sweep = GameScene.Player.GetComponentInChildren<ScannerSweepVFX>().GetComponent<LineRenderer>();
 
             // At 0.5 s and 1 s of holding, the SCANNING bar must be above zero and rising, with
             // the sweep line, pulse ring and progress sound active and the sound's pitch moved off
-            // 1.
+            // 1. The tracker's progress rises along with the bar.
             game.Do("mouse 960 800", "rmb down", "wait 0.5");
             float early = Bar(game.Show(), "SCANNING");
+            var tracked = Tracker.GetProgress(foe);
             game.Do("wait 0.5");
             string shown = game.Show();
             Assert.True(early > 0f && Bar(shown, "SCANNING") > early);
+            Assert.True(tracked > 0f && Tracker.GetProgress(foe) > tracked);
             Assert.True(sweep.enabled);
             Assert.NotNull(GameObject.Find("Scan Pulse Ring(Clone)"));
             Assert.Contains("Scan Progress", shown);
@@ -117,26 +140,124 @@
 
             game.Do("rmb up");
             Assert.DoesNotContain("SCANNING", game.Show());
-            // Progress held when the scan stops runs down.
-            var tracker = GameScene.Player.GetComponentInChildren<ScanProgressTracker>();
-            Assert.True(tracker.GetProgress(foe) > 0f);
-            // After 1.5 s the decay has reached exactly zero.
-            game.Do("wait 1.5");
-            Assert.Equal(0f, tracker.GetProgress(foe));
+            Assert.Equal(0, foe.Scans);
+        }
+
+        [Fact]
+        public void ReleasedScanRunsDownToZero()
+        {
+            var game = Game.Playing();
+            var foe = Foe("MeleeEnemy");
+            game.Do("mouse 960 800", "rmb down", "wait 1", "rmb up");
+            // Progress held when the scan stops runs down: lower after 0.5 s, and after 1.5 s the
+            // decay has reached exactly zero.
+            var released = Tracker.GetProgress(foe);
+            Assert.True(released > 0f);
+            game.Do("wait 0.5");
+            Assert.True(Tracker.GetProgress(foe) < released);
+            game.Do("wait 1");
+            Assert.Equal(0f, Tracker.GetProgress(foe));
+            Assert.Equal(0, foe.Scans);
+        }
+
+        [Fact]
+        public void FiringWhileHoldingSuppressesScanning()
+        {
+            var game = Game.Playing();
+            Foe("MeleeEnemy");
+            var sweep = GameScene.Player.GetComponentInChildren<ScannerSweepVFX>().GetComponent<LineRenderer>();
             // Firing while the right button is held suppresses scanning: no bar and no sweep line.
-            game.Do("rmb down", "lmb down");
+            game.Do("mouse 960 800", "rmb down", "lmb down");
             Assert.DoesNotContain("SCANNING", game.Show());
             Assert.False(sweep.enabled);
-
-            // A fresh 3 s hold completes the scan once, fires both events while the success sound
+            game.Do("lmb up", "rmb up");
+        }
+
+        [Fact]
+        public void Scan()
+        {
+            var game = Game.Playing();
+            var foe = Foe("MeleeEnemy");
+            var heard = Listen();
+
+            // A 3 s hold completes the scan once, fires both events while the success sound
             // plays, and shows the POWER-UP banner.
-            game.Do("lmb up", "rmb up", "rmb down", "wait 3");
-            shown = game.Show();
+            game.Do("mouse 960 800", "rmb down", "wait 3");
+            string shown = game.Show();
             Assert.Equal(1, foe.Scans);
-            Assert.Same(foe, scanned);
-            Assert.True(success);
+            Assert.Equal(1, heard.Completions);
+            Assert.Same(foe, heard.Target);
+            Assert.True(heard.Success);
             Assert.DoesNotContain("SCANNING", shown);
             Assert.Contains("POWER-UP", shown);
+            // Holding on past completion does not scan the enemy a second time.
+            game.Do("wait 1", "rmb up");
+            Assert.Equal(1, foe.Scans);
+            Assert.Equal(1, heard.Completions);
+        }
+
+        [Fact]
+        public void InterruptedHoldsCompleteNothing()
+        {
+            var game = Game.Playing();
+            var foe = Foe("MeleeEnemy");
+            var heard = Listen();
+            // Three 1 s holds add up to the 3 s that one hold needs, but each 1.5 s release lets
+            // the progress run down to zero before the next, so none of them completes the scan.
+            game.Do("mouse 960 800");
+            for (int i = 0; i < 3; i++)
+            {
+                game.Do("rmb down", "wait 1", "rmb up", "wait 1.5");
+                Assert.Equal(0f, Tracker.GetProgress(foe));
+            }
+            Assert.Equal(0, foe.Scans);
+            Assert.Equal(0, heard.Completions);
+            Assert.Null(heard.Target);
+            Assert.DoesNotContain("POWER-UP", game.Show());
+        }
+
+        [Fact]
+        public void ScanningOneEnemyLeavesAnotherBehindThePlayerUntouched()
+        {
+            var game = Game.Playing();
+            var ahead = Foe("MeleeEnemy");
+            // The second enemy stands as far away, but down-screen (south-west), opposite the aim.
+            var behind = Foe("DashingEnemy", -2.5f, -2.5f);
+            var heard = Listen();
+            game.Do("mouse 960 800", "rmb down", "wait 1");
+            Assert.True(Tracker.GetProgress(ahead) > 0f);
+            Assert.Equal(0f, Tracker.GetProgress(behind));
+
+            // Completing the scan of the enemy ahead grants its power-up, not the Dash that the
+            // enemy behind would give.
+            game.Do("wait 2", "rmb up");
+            string shown = game.Show();
+            Assert.Equal(1, ahead.Scans);
+            Assert.Equal(0, behind.Scans);
+            Assert.Equal(1, heard.Completions);
+            Assert.Same(ahead, heard.Target);
+            Assert.Contains("POWER-UP", shown);
+            Assert.DoesNotContain("\"Ability acquired: Dash\"", shown);
+            Assert.Equal(0f, Tracker.GetProgress(behind));
+        }
+
+        [Fact]
+        public void RemovingTheEnemyMidScanCompletesNothing()
+        {
+            var game = Game.Playing();
+            var foe = Foe("MeleeEnemy");
+            var heard = Listen();
+            // The enemy is destroyed a third of the way through; holding on past the rest of the
+            // 3 s completes no scan, fires no event, plays no success sound and grants nothing.
+            game.Do("mouse 960 800", "rmb down", "wait 1");
+            Object.Destroy(foe.gameObject);
+            game.Do("wait 2.5");
+            Assert.Equal(0, foe.Scans);
+            Assert.Equal(0, heard.Completions);
+            Assert.Null(heard.Target);
+            Assert.False(AudioSource.Playing().Contains("Scan Success"));
+            Assert.DoesNotContain("POWER-UP", game.Show());
+            game.Do("rmb up");
         }
 
         [Fact]
@@ -180,6 +301,23 @@
             game.Do("wait 5");
             Assert.DoesNotContain("POWER-UP", game.Show());
             Assert.IsType<DefaultWeapon>(equipment.CurrentWeapon);
+        }
+
+        [Fact]
+        public void ScanningAgainAfterThePowerUpRunsOutGrantsItAgain()
+        {
+            var game = Gain(Game.Playing(), "DashingEnemy");
+            var equipment = GameScene.Player.GetComponent<PlayerEquipment>();
+            // Once the first 20 s have run out, a second enemy of the same name gives the same
+            // power-up again, with a full timer and the twin weapon.
+            game.Do("wait 20");
+            Assert.DoesNotContain("POWER-UP", game.Show());
+            Assert.IsType<DefaultWeapon>(equipment.CurrentWeapon);
+            string shown = Gain(game, "DashingEnemy").Show();
+            Assert.Contains("\"POWER-UP: TWIN BLASTER\"", shown);
+            Assert.Matches("powerup-timer \"(19|20)s\"", shown);
+            Assert.Contains("equip-switch__name \"TWIN BLASTER\"", shown);
+            Assert.IsType<DoubleWeapon>(equipment.CurrentWeapon);
         }
 
         [Fact]
@@ -255,13 +393,16 @@
             var game = Game.Playing();
             // At (4.5, 4.5), about 6.4 units away, the enemy stays unscanned until the distance
             // bonus is added.
-            Foe("MeleeEnemy", 4.5f, 4.5f);
+            var foe = Foe("MeleeEnemy", 4.5f, 4.5f);
             game.Do("mouse 960 800", "rmb down", "wait 0.5");
             Assert.Equal(0f, Bar(game.Show(), "SCANNING"));
+            Assert.Equal(0f, Tracker.GetProgress(foe));
 
             PlayerManager.AddScannerDistanceBonus(1f);
             game.Do("wait 0.5");
             float plain = Bar(game.Show(), "SCANNING");
+            // With the distance bonus the enemy is in reach, so both the bar and the tracker move.
+            Assert.True(plain > 0f && Tracker.GetProgress(foe) > 0f);
             // A strength bonus of 1 should roughly double the rate: the gain over the next 0.5 s
             // must be 1.8 to 2.2 times the previous half-second's.
             PlayerManager.AddScannerStrengthBonus(1f);
@@ -273,6 +414,7 @@
             PlayerManager.SetPowerUpBonus(0.5f);
             game.Do("wait 2");
             Assert.Matches("powerup-timer \"(29|30)s\"", game.Show());
+            Assert.Equal(1, foe.Scans);
         }
 
         [Fact]
